When the drop-down calendar asks for day states covering more than three months, the day-state handling indexes past its fixed three-slot mask array and fails inside the window procedure. Any number of requested months should get correct bold-day masks without errors.

On MCN_GETDAYSTATE, WndProc walks every day from stStart through cDayState months and writes a bit into dayStates[index] for each bolded date. dayStates is a fixed uint[3] pinned in the constructor, and the field's own comment admits that a request must cover at most three months. Nothing enforces that. If the calendar asks for four months, a bolded date in the fourth month gives index 3. That throws IndexOutOfRangeException out of the window procedure. Even without a bolded date there, the calendar would read cDayState masks from an address that only holds three. The index math is also fragile. It takes the month difference and adds 12 once when it is negative, so a request longer than twelve months would fold a later January onto an earlier one.

Clamping the loop to three months would avoid the managed exception. But the calendar still reads cDayState entries from prgDayState, so the native side would read past the pinned array. Throwing a clearer exception still breaks the control. The sound fix is to make the buffer fit the request. When cDayState exceeds dayStates.Length, I free the old pin, allocate an array of cDayState masks and pin that one. The address handed back then always covers what the calendar reads. The old array is no longer referenced once the previous notification has returned, so freeing its handle is safe. I also compute the index as whole months between the two dates, (year difference × 12) plus the month difference. That stays correct however many months are asked for. I need to rewrite the field comment and the wrap-around example so they describe this.

Take the bolded dates Oct 31 and Dec 5, 2026. A three-month request starting Oct 1 gives slot 0 bit 30 and slot 2 value 16, both before and after the change. A four-month request starting Sept 1 throws today when it reaches Dec 5 at index 3. With the new lines the array grows to four masks and slot 3 gets 16. A request with cDayState of zero or less leaves the array alone, and the loop does not run. A test should cover a four-month request and a start in November with a bolded January.

@@ -69,8 +69,8 @@
 
         /// <summary>
         /// Holds one mask per requested month, with bit n-1 set when day n is bold; the index for a
-        /// month runs up to cDayState-1, so a request must cover at most three months to stay
-        /// inside these three slots.
+        /// month runs up to cDayState-1. Starts with three slots and is replaced by a larger pinned
+        /// array when a request covers more months than it holds.
         /// </summary>
         private uint[] dayStates = new uint[3];
         /// <summary>
@@ -150,6 +150,15 @@
                         break;
                     case MCN_GETDAYSTATE:
                         NMDAYSTATE dayState = (NMDAYSTATE)m.GetLParam(typeof(NMDAYSTATE));
+                        // The calendar reads cDayState masks from the returned address, so a
+                        // request for more months than there are slots gets a larger pinned array
+                        // instead of an index past the end here and a read past it in native code.
+                        if (dayState.cDayState > dayStates.Length)
+                        {
+                            dayStatesPin.Free();
+                            dayStates = new uint[dayState.cDayState];
+                            dayStatesPin = GCHandle.Alloc(dayStates, GCHandleType.Pinned);
+                        }
                         // Clears the masks so bits from months shown earlier don't carry into this
                         // answer.
                         for (int i = 0; i < dayStates.Length; i++)
@@ -163,12 +172,10 @@
                             if (Array.IndexOf(boldedDates, date) >= 0)
                             {
                                 // Turns the month into an offset from the first requested month,
-                                // wrapping across a year end; for example, a November start with a
-                                // bolded January 5 gives 1 - 11 = -10, then 2, so bit 4 (value 16)
-                                // is set in the third slot.
-                                int index = date.Month - monthStart.Month;
-                                if (index < 0)
-                                    index += 12;
+                                // counting across year ends; for example, a November start with a
+                                // bolded January 5 of the next year gives 12 + 1 - 11 = 2, so bit 4
+                                // (value 16) is set in the third slot.
+                                int index = (date.Year - monthStart.Year) * 12 + date.Month - monthStart.Month;
                                 dayStates[index] |= (uint)(1 << (date.Day - 1));
                             }
                         }
